A client that passes arguments by name cannot treat LoadList like the other keyed calls. Load, Save and Delete call the key xeSearchBy, but LoadList on this interface publishes it as xeSearchBystring, which looks like a slip and differs from the implementing class. A named call that works on the class fails on the interface. Make the key argument carry one name throughout, and describe the arguments of the load, list, save and delete calls so the names are treated as contract. Positional callers, DispIds and types must be unaffected; anyone naming the old spelling will have to switch.

The fault is in the signature of LoadList. Its first parameter is declared as WoLstKeyIndex xeSearchBystring, while Load, Save and Delete each declare the same type as xeSearchBy. The odd ending reads like the type keyword of the next parameter, string xsComparison, run into the name before it. The result still compiles, because any identifier is legal there, so nothing in the build draws attention to it.

A parameter name on an ordinary private method would hardly matter, but this is a COM interface with a fixed Guid and InterfaceIsIDispatch. Parameter names travel with the members into the type information, and automation clients may pass arguments by name instead of by position. C# callers can do the same. So the name is something a client can depend on, and at present it is the wrong one for exactly one of the keyed calls.

The implementing class makes the mismatch sharper. WoLst_Wrapper declares LoadList with xeSearchBy, so the same method has two argument names depending on the static type of the variable. C# does not object, since an implementation is matched on its name, parameter types and return type, not on what the parameters are called. That is why the two can drift apart silently, and also why correcting the interface needs no matching work in the class.

Take a C# caller holding a variable typed as _WoLst_Wrapper who writes LoadList with xeSearchBy: key, xsComparison: "1001", xeSpecialCharacterFieldHandling: handling and xiMaxRecords: 50. Under the present declaration the compiler rejects it, because the interface's LoadList has no parameter called xeSearchBy. Type the variable as WoLst_Wrapper and the identical call compiles. With the corrected declaration both compile, and each passes key first, "1001" second, the handling choice third and 50 last.

A late-bound automation client sees the same fault at run time. It asks IDispatch to turn the member name and the argument names into ids before it invokes. Asking for LoadList with xeSearchBy probably comes back as an unknown name today, although the same argument name resolves for Load. After the change it should resolve to the first argument. I infer this from how dispatch name lookup works, so it deserves a check against the registered component.

A positional call is the control case. Passing key, "1001", the handling choice and 50 in order binds to the four parameters today and binds to them in the same way afterwards. The order, the types, the object return and DispId 93 all stay put. Clients that cached the DispId keep calling the same member, and those that never name an argument have nothing to notice.

One group does notice: anyone who worked around the slip by naming xeSearchBystring. Such a C# call stops compiling when it is rebuilt, and a late-bound one fails its name lookup. A single method cannot publish two names for one parameter, so there is no declaration that serves both. I accept this because the present name contradicts both the sibling calls and the class, and such callers are probably rare. A search of the client code for the old spelling is worth doing before release.

I considered leaving LoadList alone and giving a second member the right name. That would need a new DispId and a new method in the class, and would leave clients choosing between two calls that do the same thing. I also considered moving the class to the interface's spelling, which would make the two agree, but on the wrong name, and it would still leave LoadList at odds with Load, Save and Delete. Correcting the one parameter is the smaller and more truthful repair.

I keep the Guid as it is. A new interface identity is called for when the binary or dispatch contract changes, and here no member, DispId, type or argument position moves. Issuing a new one would break every registered client in order to announce a corrected name. That would be far more disruptive than the slip itself, so the attributes above the interface stay untouched.

The second half of the problem is that nothing tells a maintainer these names matter. The interface summary says that calls go through Invoke by DispId, which could suggest that names are irrelevant. I therefore state there that parameter names are published with the members and that the key is always xeSearchBy, as in WoLst_Wrapper. The opening comment gets a short version of the same rule, since it also speaks only of binding by DispId.

The calls themselves then get param documentation: Load, LoadList, LoadListForSQL, Save and Delete. Because those elements quote the parameter names, a later rename that forgets them draws a compiler warning when XML documentation is being generated, which is a modest guard. I keep the wording to what the signatures and the class support. For example, Load with xbClearOutIfNotFound set calls Clear when there is no match. I do not describe how LoadList treats its comparison text, because the interface does not settle that.

A test should pin the names rather than the behaviour. Reflection over _WoLst_Wrapper can assert that every parameter of type WoLstKeyIndex is called xeSearchBy, which fails today on LoadList alone among the four keyed calls. A second assertion can compare LoadList's parameter names with those of the class, position by position, and a third can hold its DispId at 93. If a COM test harness exists, one late-bound call with named arguments would confirm the lookup from the client's side.

@@ -3,7 +3,8 @@
  * holding one record's values. Its methods take three setup strings, run SQL text, swap the
  * wrapped WoLst object and clear. It also loads, lists, saves and deletes by a WoLstKeyIndex
  * choice, and has a SaveForConversion with no arguments. State lives in the implementing class,
- * and callers bind each member by DispId.
+ * and callers bind each member by DispId. Argument names are published too, so the WoLstKeyIndex
+ * argument is called xeSearchBy in every method that takes one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// The GUID fixes the interface identity for registered clients; IDispatch-only exposure means
-    /// every call goes through Invoke by DispId.
+    /// every call goes through Invoke by DispId. Parameter names are published with the members, and
+    /// clients may pass arguments by name, so a parameter is not to be renamed casually. The
+    /// WoLstKeyIndex parameter is always xeSearchBy, as it is in WoLst_Wrapper.
     /// </summary>
     [Guid("4D3FC28E-B0F4-4452-9518-FEABF96D45D1")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -339,6 +342,12 @@
         /// Load and the other keyed calls receive WoLstKeyIndex as its integer value across COM;
         /// Load's bool result arrives as a VARIANT_BOOL.
         /// </summary>
+        /// <param name="xeSearchBy">
+        /// The key to load by. LoadList, Save and Delete take their key under the same name.
+        /// </param>
+        /// <param name="xbClearOutIfNotFound">
+        /// True to have Clear called when no record matches; false to leave that call out.
+        /// </param>
         [DispId(92)]
         bool Load(WoLstKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
 
@@ -346,17 +355,51 @@
         /// <summary>
         /// LoadList returns object, which dispatch callers receive as a VARIANT.
         /// </summary>
+        /// <param name="xeSearchBy">
+        /// The key to list by, named as in Load so that named arguments work alike in both calls.
+        /// </param>
+        /// <param name="xsComparison">
+        /// The comparison text, passed as a string whichever key is chosen.
+        /// </param>
+        /// <param name="xeSpecialCharacterFieldHandling">
+        /// The SpecialSQLComparison choice that goes with xsComparison.
+        /// </param>
+        /// <param name="xiMaxRecords">
+        /// The maximum number of records, named as in LoadListForSQL.
+        /// </param>
         [DispId(93)]
-        object LoadList(WoLstKeyIndex xeSearchBystring, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, int xiMaxRecords);
-
-
+        object LoadList(WoLstKeyIndex xeSearchBy, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, int xiMaxRecords);
+
+
+        /// <summary>
+        /// LoadListForSQL takes SQL text where LoadList takes a key and a comparison, so it has no
+        /// xeSearchBy. Its object result is received as a VARIANT, like that of LoadList.
+        /// </summary>
+        /// <param name="xsSQL">
+        /// The SQL text that selects the records.
+        /// </param>
+        /// <param name="xiMaxRecords">
+        /// The maximum number of records, named as in LoadList.
+        /// </param>
         [DispId(94)]
         object LoadListForSQL(string xsSQL, int xiMaxRecords);
 
 
+        /// <summary>
+        /// Save takes only the key choice; the values come from the wrapper itself.
+        /// </summary>
+        /// <param name="xeSearchBy">
+        /// The key to save by, named as in Load.
+        /// </param>
         [DispId(95)]
         void Save(WoLstKeyIndex xeSearchBy);
 
+        /// <summary>
+        /// Delete takes only the key choice, in the same way as Save.
+        /// </summary>
+        /// <param name="xeSearchBy">
+        /// The key to delete by, named as in Load.
+        /// </param>
         [DispId(96)]
         void Delete(WoLstKeyIndex xeSearchBy);
 
